Several small members of the statement line class take detours that hide simple rules. The line style title turns an enum into a number only for it to be turned straight back, and the translation step is repeated for every style. The sign multiplier is phrased as a negative test. Swapping two positions spells out the same set-and-save steps twice and reuses one variable for two separate loads. Please simplify these so each rule is stated once and reads directly. Titles, multipliers, stored positions, the order of the saves and the existing public members must all stay as they are.

The members I am looking at all give correct results, so this is about how they get there. LineStyleTitle casts LineStyle to Int32 and hands it to GetFarsiLineStyle, whose first act is to cast the number back to ELineStyle. The property already holds the right type, and the round trip exists only because the one place that knows the titles takes an int. Anyone reading the property has to open the other method to learn that the cast means nothing.

GetFarsiLineStyle also mixes two jobs. Each of its three cases pairs a style with a Persian text and then calls Translate on it, so the translation rule is written three times and the default branch is the only one without it. What really varies is the pairing. I want that pairing as plain data, with one lookup that translates what it finds and gives an empty string otherwise.

The public int method has to stay, because it is public and other code probably passes it a stored number. So I keep its name and parameter and let it do just the cast, delegating to a private method, GetLineStyleTitle, that takes ELineStyle. The property calls that private method directly. I considered giving the typed method the same name as an overload, but a distinct private name keeps it obvious which entry point is meant for raw numbers.

For the pairing I choose a static read-only dictionary over a switch that returns bare texts. With a switch, the default branch would still need separate treatment, since passing an empty string through Translate is not what happens today. The dictionary holds untranslated texts on purpose: Translate still runs on every call, so if the active language can change while the program runs, the title follows it as before. Storing translated strings would freeze whichever language was current when the class was first used. The three keys are certain to be distinct, because they are already separate case labels in one switch. The dictionary needs System.Collections.Generic, so that import comes with it.

Two inputs show that the titles hold. With LineStyle set to ELineStyle.Double, the present property goes through Int32, back to the enum, into the third case, and returns the translation of "دو خطي"; afterwards the lookup finds the same text under the same key and translates it once. If GetFarsiLineStyle receives 99, and no style has that value, the switch falls to its default and returns an empty string. Afterwards TryGetValue fails and the result is the same empty string, with Translate not called in either version.

Coefficient asks whether RemainNature is not Decreaser and gives 1 if so, otherwise -1. The rule is that Decreaser is the one case that flips the sign, so I test for equality and put -1 first. Decreaser gives -1 under both forms, and Increaser or any undefined value gives 1 under both. It also fits on a single get line, the way LineStyleTitle is already written.

SwapOrderNo is the other awkward spot. It loads both items, moves the second number into the first item and saves it, then assigns a fresh load of the second item to itm2, sets its number and saves. The object first held by itm2 serves only to supply OrderNo, yet it shares a name with the object that is finally saved. The assign-then-save pair also appears twice. I move that pair into a private static SaveOrderNo and read the second number straight from its load, so only the first item needs a variable.

I am tempted to drop the second load of xID2 altogether, but I leave it. Saving the first item may have effects on stored data that the second item should pick up, and whether that is so still has to be checked in the persistence base class. Keeping the load after the first save preserves the sequence: load first, load second, save first, load second again, save second.

With stored positions 2 and 5, xItem1No is 2, the first item is saved with 5, and the reloaded second item is saved with 2, exactly as now. If both ids are the same, its own number is written back twice in either version. If the second id finds nothing and Get returns null, reading OrderNo fails before any save, as it does today. If the first id finds nothing, the failure is still a null reference and still precedes any save; it just comes before the second item is loaded instead of after.

Tests should pin the title for each of the three styles through both the property and the int method, plus the empty string for an undefined number. They should check Coefficient for Decreaser and for Increaser, and a swap of 2 and 5 followed by a reload of both items. Code elsewhere that creates statement lines or loops over a statement's items is unaffected, since no public member changes its name, type or parameters.

@@ -7,6 +7,7 @@
 using Solvorio.Common;
 using Solvorio.Resource;
 using System;
+using System.Collections.Generic;
 
 namespace Solvorio.Kernel
 {
@@ -49,7 +50,7 @@
         }
         public string LineStyleTitle
         {
-            get { return GetFarsiLineStyle((Int32)this.LineStyle); }
+            get { return GetLineStyleTitle(this.LineStyle); }
         }
 
         /// <summary>
@@ -57,10 +58,7 @@
         /// </summary>
         public double Coefficient
         {
-            get
-            {
-                return (RemainNature != ERemainNature.Decreaser) ? 1 : -1;
-            }
+            get { return (RemainNature == ERemainNature.Decreaser) ? -1 : 1; }
         }
         #endregion
 
@@ -73,13 +71,18 @@
         public static void SwapOrderNo(Int32 xID1, Int32 xID2)
         {
             CFinBillItem itm1 = Get<CFinBillItem>(xID1);
-            CFinBillItem itm2 = Get<CFinBillItem>(xID2);
             int xItem1No = itm1.OrderNo;
-            itm1.OrderNo = itm2.OrderNo;
-            itm1.Save();
-            itm2 = Get<CFinBillItem>(xID2);
-            itm2.OrderNo = xItem1No;
-            itm2.Save();
+            SaveOrderNo(itm1, Get<CFinBillItem>(xID2).OrderNo);
+            SaveOrderNo(Get<CFinBillItem>(xID2), xItem1No);
+        }
+
+        /// <summary>
+        /// Gives the item its new position and saves it at once.
+        /// </summary>
+        private static void SaveOrderNo(CFinBillItem xItem, int xOrderNo)
+        {
+            xItem.OrderNo = xOrderNo;
+            xItem.Save();
         }
 
         /// <summary>
@@ -88,17 +91,26 @@
         /// </summary>
         public static string GetFarsiLineStyle(int i)
         {
-            switch ((ELineStyle)i)
-            {
-                case ELineStyle.None:
-                    return "بدون خط".Translate();
-                case ELineStyle.Single:
-                    return "يك خطي".Translate();
-                case ELineStyle.Double:
-                    return "دو خطي".Translate();
-                default:
-                    return "";
-            }
+            return GetLineStyleTitle((ELineStyle)i);
+        }
+
+        /// <summary>
+        /// The title of each line style, not yet translated.
+        /// </summary>
+        private static readonly Dictionary<ELineStyle, string> lineStyleTitles = new Dictionary<ELineStyle, string>
+        {
+            { ELineStyle.None, "بدون خط" },
+            { ELineStyle.Single, "يك خطي" },
+            { ELineStyle.Double, "دو خطي" }
+        };
+
+        /// <summary>
+        /// Translates on every call; a style without a title gives an empty string.
+        /// </summary>
+        private static string GetLineStyleTitle(ELineStyle xLineStyle)
+        {
+            string title;
+            return lineStyleTitles.TryGetValue(xLineStyle, out title) ? title.Translate() : "";
         }
         #endregion
 
